Reloading a weapon conjures rounds from nowhere: every reload tops up the count, however many have been spent, so designers cannot make ammunition scarce on a reloadable weapon. We want weapons to be able, optionally, to carry a limited stock of spare rounds that reloads draw from. Unloaded rounds should go back to that stock unless the designer wants them lost. Refills and capacity bonuses should cover it, pickups should be able to top it up, other scripts should be able to follow it, and the ammo label should show it. Weapons that do not opt in must behave exactly as today.

ReloadAmmo is where rounds appear without a source. It either sets ammoLeft to ammoMax or adds ammoGain and caps the result, and nothing is charged for it. UnloadAmmo has the mirror problem: it sets ammoLeft to zero and the rounds simply vanish. Neither matters while supply is endless, but together they mean the component has no idea of how much ammunition the player owns, only of how much is loaded.

I want a second count, the spare rounds, next to the loaded one. It belongs in this class rather than in a subclass, because WeaponAmmunitionReloadable and WeaponAmmunitionRechargeable both derive from it, and the Reloadable one already goes through ReloadAmmo and UnloadAmmo. If those two methods do the accounting, the subclass gets it without overriding anything. A separate component would have to reach into ammoLeft from outside and would compete with the repainting done here.

It has to be opt-in. useReserve defaults to false, so a weapon set up today keeps its endless reloads. The new inspector fields sit after IsReloadable, since a Header attribute placed higher up would pull IsReloadable under the wrong heading. The count itself is protected and read through ReserveRemaining, which reports zero when the feature is off, so nobody mistakes an unused default of 30 for real stock.

For ReloadAmmo I first work out the target the present rules give: ammoMax for a full reload, otherwise ammoLeft plus ammoGain capped at ammoMax. The difference between target and ammoLeft is the number of rounds to move. With the reserve off, all of it is applied, which lands on the same value as now. With the reserve on, the move is limited to what is in stock.

Take ammoMax 10, ammoLeft 3, useMaxAmmoOnReload true and 4 spare rounds. The present lines set ammoLeft to 10 whatever the player has used. Under the new lines seven rounds are wanted and four are available, so ammoLeft becomes 7 and the reserve 0. A further reload wants three, gets none, and leaves both counts alone. With useReserve off the same weapon still goes from 3 to 10.

There is an odd case where ammoLeft sits above ammoMax, because the multiplier form of ApplyBonus can shrink the maximum without touching the loaded count. With 10 loaded and a maximum of 5, the present code drops the count to 5 on reload. Here the difference is minus five, so the loaded count also becomes 5 and the surplus five go into the reserve when there is one. That falls out of the same arithmetic and seems the fair result.

Unloading needs more thought about the cap. Suppose 7 of 10 are loaded and the reserve is full at 30. If unloading clamped the reserve at 30, those seven rounds would be destroyed, and the reload after it would leave 20 spare instead of 27. So I let returned rounds push the reserve past reserveMax: it goes to 37, the reload takes 10, and 27 remain. reserveMax therefore limits refills and pickups, not rounds the player already holds. Some designs want a dropped magazine to be lost, so discardAmmoOnUnload gives that choice, false by default.

Pickups go through AddReserveAmmo, which returns how many rounds it accepted. A pickup can then stay on the ground when the answer is zero. With 28 of 30 in stock and an offer of 5 it accepts 2. If unloading has taken the reserve to 37, the free space is negative and the clamp makes it accept nothing rather than pull the count down. Zero and negative offers are ignored, as is any offer to a weapon without a reserve.

Refresh and RestoreAmmo have identical bodies today, so Refresh can call RestoreAmmo, and only RestoreAmmo has to learn to fill the reserve. WeaponLogicSwitchblade calls RestoreAmmo on its gun; with no reserve enabled it still gets a full magazine and a repaint. If someone enables a reserve there, each of those calls refills the stock too, and whether that suits the weapon is a design question to settle then.

Bonuses should scale what the weapon carries. The multiplier form rounds reserveMax the same way as ammoMax and leaves the current stock alone, matching how it treats ammoLeft, and a negative multiplier still only zeroes ammoDrain. The other form refills after raising the maximum, so it refills the reserve as well. I apply only the relative part to the reserve: an absolute bonus of 3 is a number of magazine rounds, and adding it to the stock as well would count it twice. A reserve of 30 with a relative bonus of 0.25 gives 37.5, and the ceiling makes 38.

Listeners should never see half a move. If the callback fired inside ReloadAmmo before ammoLeft was updated, a handler would see rounds missing from both counts. So every later change to the stock goes through SetReserve, called once the loaded count is right. It stores the value, repaints, then raises onReserveChanged, and only when the number really changed. With the reserve off it just repaints, which is why callers need no branch of their own. It also stops the count going below zero, so a negative reserveMax typed into the inspector cannot make a reload drain the magazine. Initialize sets the reserve directly and leaves the painting to its existing UpdateUI call.

The label currently prints ammoLeft alone. With a reserve it becomes something like "7 / 23", and showReserveInText turns that off for a weapon whose label has no room. An infinite weapon keeps the single number, because a stock it never needs would only confuse. The colour bands still follow the loaded fraction alone, so a red label keeps meaning that the magazine is empty.

One thing has to be checked before a reserve is switched on for a weapon that reloads a round at a time. WeaponAmmunitionReloadable probably repeats ReloadAmmo until the magazine is full, and with no stock left that point never comes. CanReload answers exactly this question: there is room, and there is something to load. It deliberately ignores IsReloadable, which callers such as PlayerWeapon and BaseAI already test for themselves. Those callers still see a reloadable weapon when the stock is gone, so they may want CanReload later as well.

Tests should first pin the reserve-off case: reloads by gain and to the maximum, from below and above ammoMax, give today's counts and never raise onReserveChanged. With the reserve on, they should cover the short reload from 3 with 4 spare, the unload and reload that ends on 27, the discarding variant, a pickup at 28 of 30 and one above the cap. A listener that reads both counts during a reload should always find the same total as before it. The label deserves a check with the reserve on, with it hidden, and on an infinite weapon.

@@ -5,6 +5,9 @@
  * looks up the UI elements, and before it runs UpdateUI finds no elements and draws nothing.
  * Consume and regenerate also raise callbacks carrying the new count, and subclasses hook these to
  * drive their own behaviour.
+ *
+ * With useReserve set, the weapon also carries a limited stock of spare rounds. Reloads then move
+ * rounds out of that stock instead of creating them, and unloading moves them back.
  */
 using UnityEngine;
 using System;
@@ -28,8 +31,31 @@
     public Action<int> onRecharge;
     public Action<int> onConsume;
     public Action onEmpty;
+    /// <summary>
+    /// Raised with the new reserve count, after the repaint, whenever that count changes once
+    /// Initialize has run. Never raised when useReserve is false.
+    /// </summary>
+    public Action<int> onReserveChanged;
 
     public bool IsReloadable;
+
+    /// <summary>
+    /// When false, reloads are free and the other reserve settings have no effect.
+    /// </summary>
+    [Header("Reserve")]
+    public bool useReserve;
+    /// <summary>
+    /// Limit for refills and pickups. Rounds unloaded from the weapon may take the reserve above
+    /// it, so that unloading never destroys ammo the player already holds.
+    /// </summary>
+    public int reserveMax = 30;
+    /// <summary>
+    /// When true, UnloadAmmo throws the loaded rounds away instead of returning them.
+    /// </summary>
+    public bool discardAmmoOnUnload;
+    public bool showReserveInText = true;
+
+    protected int reserveLeft;
 
     [HideInInspector]
     public int ammoLeft;
@@ -65,32 +91,53 @@
     public bool Full {
         get { return Remaining >= ammoMax; }
     }
+    public int ReserveRemaining {
+        get { return useReserve ? reserveLeft : 0; }
+    }
+    /// <summary>
+    /// True when the weapon has room and there is a round to load. Says nothing about whether the
+    /// weapon supports reloading at all; that is IsReloadable.
+    /// </summary>
+    public bool CanReload {
+        get { return !Full && (!useReserve || reserveLeft > 0); }
+    }
     public bool Empty {
         get { return Remaining <= 0; }
     }
     #endregion
     #region "Methods"
     public override void Refresh() {
-        ammoLeft = ammoMax;
-        UpdateUI();
+        RestoreAmmo();
     }
     public void ReloadAmmo() {
         // Example with ammoGain 1, ammoLeft 9 and ammoMax 10: ammoLeft becomes 10, and the cap
         // below stops a larger gain from overshooting. Unlike RegenerateAmmo, this raises no
         // onRecharge callback.
-        if (useMaxAmmoOnReload) {
-            ammoLeft = ammoMax;
-        } else {
-            ammoLeft += ammoGain;
-        }
-        if (ammoLeft > ammoMax) {
-            ammoLeft = ammoMax;
-        }
-        UpdateUI();
-    }
+        int target = ammoMax;
+        if (!useMaxAmmoOnReload) {
+            target = Mathf.Min(ammoLeft + ammoGain, ammoMax);
+        }
+
+        // Example with a reserve of 4, ammoLeft 3 and a target of 10: only 4 rounds move, which
+        // leaves 7 loaded and none spare. When ammoLeft is above ammoMax the move is negative and
+        // the surplus goes back to the reserve.
+        int moved = target - ammoLeft;
+        if (useReserve) {
+            moved = Mathf.Min(moved, reserveLeft);
+        }
+
+        ammoLeft += moved;
+        SetReserve(reserveLeft - moved);
+    }
+    /// <summary>
+    /// Empties the weapon. With a reserve the rounds return to it, even past reserveMax, unless
+    /// discardAmmoOnUnload is set.
+    /// </summary>
     public void UnloadAmmo() {
+        int returned = discardAmmoOnUnload ? 0 : ammoLeft;
+
         ammoLeft = 0;
-        UpdateUI();
+        SetReserve(reserveLeft + returned);
     }
     public bool IsInfinite {
         get {
@@ -100,8 +147,9 @@
     public override void Initialize(WeaponBase baseWeapon) {
         base.Initialize(baseWeapon);
 
-        // Each initialization starts the weapon full.
+        // Each initialization starts the weapon and its reserve full.
         ammoLeft = ammoMax;
+        reserveLeft = Mathf.Max(reserveMax, 0);
 
         var weaponUI = Get<WeaponUI>();
         if (weaponUI != null) {
@@ -147,14 +195,31 @@
             }
         }
     }
+    /// <summary>
+    /// Fills the weapon and, when it has one, the reserve.
+    /// </summary>
     public void RestoreAmmo() {
         ammoLeft = ammoMax;
-        UpdateUI();
+        SetReserve(reserveMax);
+    }
+    /// <summary>
+    /// Adds spare rounds up to reserveMax and returns how many were accepted, so that a pickup can
+    /// tell whether it was used. Example: 28 of 30 in reserve and an amount of 5 accepts 2.
+    /// </summary>
+    public int AddReserveAmmo(int amount) {
+        if (!useReserve || amount <= 0) {
+            return 0;
+        }
+
+        // The lower bound matters when unloading has taken the reserve above reserveMax.
+        int accepted = Mathf.Clamp(reserveMax - reserveLeft, 0, amount);
+        SetReserve(reserveLeft + accepted);
+        return accepted;
     }
     /// <summary>
     /// A non-negative multiplier scales the capacity with rounding, so 12 × 1.5 gives 18. A
-    /// negative one instead zeroes ammoDrain, which makes the weapon infinite. ammoLeft is left
-    /// unchanged in both cases.
+    /// negative one instead zeroes ammoDrain, which makes the weapon infinite. The reserve capacity
+    /// scales in the same way. ammoLeft and the reserve count are left unchanged in both cases.
     /// </summary>
     public void ApplyBonus(float multiplier) {
         if (ignoreBonusAmmo) {
@@ -163,6 +228,7 @@
 
         if (multiplier >= 0) {
             ammoMax = Mathf.RoundToInt(ammoMax * multiplier);
+            reserveMax = Mathf.RoundToInt(reserveMax * multiplier);
         } else {
             ammoDrain = 0;
         }
@@ -183,23 +249,56 @@
         bonusAmmo += absoluteBonus;
         bonusAmmo = Mathf.Ceil(bonusAmmo);
 
-        ammoMax  = (int)bonusAmmo;
-        ammoLeft = ammoMax;
-        
-        UpdateUI();
+        ammoMax = (int)bonusAmmo;
+        // The absolute bonus counts magazine rounds, so only the relative part reaches the reserve:
+        // 30 with a relativeBonus of 0.25 gives 37.5, and the ceiling makes 38.
+        reserveMax = Mathf.CeilToInt(reserveMax * (1 + relativeBonus));
+
+        RestoreAmmo();
     }
     #endregion
     #endregion
 
     /// <summary>
+    /// Stores a new reserve count, repaints, then raises onReserveChanged if the count changed.
+    /// Without a reserve it only repaints. Call it after ammoLeft has its final value, so that
+    /// listeners see both counts settled.
+    /// </summary>
+    private void SetReserve(int amount) {
+        int newReserve = Mathf.Max(amount, 0);
+        bool changed = useReserve && newReserve != reserveLeft;
+        if (changed) {
+            reserveLeft = newReserve;
+        }
+
+        UpdateUI();
+
+        if (changed && onReserveChanged != null) {
+            onReserveChanged(reserveLeft);
+        }
+    }
+
+    /// <summary>
+    /// Example: 7 loaded and 23 spare reads "7 / 23". An infinite weapon never needs its reserve,
+    /// so it shows the loaded count alone.
+    /// </summary>
+    private string GetAmmoLabel() {
+        if (useReserve && showReserveInText && !IsInfinite) {
+            return string.Format("{0} / {1}", ammoLeft, reserveLeft);
+        }
+        return ammoLeft.ToString();
+    }
+
+    /// <summary>
     /// Text and gauge use the same colour bands: a fraction of 0 or less is depleted, up to 0.2 is
     /// low, and anything higher is default. For example, 2 of 10 is 0.2 and shows as low. The label
-    /// prints the raw ammoLeft, not the clamped Remaining.
+    /// prints the raw ammoLeft, not the clamped Remaining. The reserve affects only the label text,
+    /// never the colours or the gauge.
     /// </summary>
     private void UpdateUI() {
         // text
         if (updateUIText && uiText != null) {
-            uiText.SetText(ammoLeft.ToString());
+            uiText.SetText(GetAmmoLabel());
             if (RemainingPercent <= 0) {
                 uiText.SetColor(colorDepleted);
             } else if (RemainingPercent <= 0.2f) {
